Through the untyped list interface, asking whether the line item list holds an object of some other type blows up with InvalidCastException. A lookup should simply answer the question: such an object is not in the list, its index is -1, and removing it changes nothing. Adding, inserting or assigning a value of the wrong type should still be refused, but with an ArgumentException that names the offending type instead of a bare cast failure. Line items, nulls and the read-only refusal should behave as they do now. General collection code relies on this contract.

The list stores inner PaymentGateway.LineItem objects while handing out a public wrapper type, so every value that comes in has to be converted. The untyped members Add, Contains, IndexOf, Insert, Remove and the IList indexer setter all do that by calling UnwrapHelper on the value. UnwrapHelper passes null through and sends everything else to the static Unwrap. Unwrap returns a LineItem as it is and casts anything else to the wrapper type. That cast is the only type check there is.

For a value being stored, a failing cast is at least a refusal. For a value being looked up, it is the wrong answer. Contains(object) is a question, and the IList contract lets the caller ask it about any object. An object that is neither a LineItem nor a wrapper cannot match a line item, so the reply should be false. Instead the conversion throws before the backing list is consulted at all.

Take Contains with the string "abc". Under the present lines UnwrapHelper sees a non-null value and calls Unwrap, the LineItem test is false, and the cast of a string to the wrapper type throws InvalidCastException. IndexOf with the same string ends in the same exception, and so does Remove on a writable list. Under the new lines Contains returns false, IndexOf returns -1, and Remove returns without calling m_List.Remove.

The cause is that one conversion serves two kinds of caller with different needs. A lookup needs to know whether conversion is possible and has a sensible answer when it is not. A write has no sensible answer and must refuse. So I want the conversion to report failure as a plain result, and let each side decide what that failure means.

That is the role of TryUnwrap. It accepts null and LineItem unchanged, takes the inner object out of a wrapper, and returns false for everything else. It replaces Unwrap, whose only remaining purpose would be to throw on a bad cast. The three lookups call TryUnwrap directly and give their negative result when it returns false. UnwrapHelper calls it too and throws when it returns false, so the set of accepted types is written in one place only.

I considered catching InvalidCastException inside the three lookups. It would take fewer lines, but the backing list's search runs in the same expression, and a cast failure raised in there by some element comparison would be swallowed and reported as "not found". Asking about the type first keeps real faults in the search visible.

I also considered passing the foreign object straight to m_List.Contains and letting the backing list say no. That leans on how the backing list compares items, and the constructor's caller supplies that list. It could have a typed check of its own, and a foreign object with a generous Equals could even claim a match. Answering before the search avoids both questions and also saves the walk.

For writes, the refusal itself stays and its form changes. Add, Insert and the IList setter with a wrong type raise ArgumentException, which is what callers of an untyped collection expect for an unacceptable argument. Adding "abc" to a writable list fails today with InvalidCastException, whose text speaks of casts. With the new lines it fails with an ArgumentException whose message begins "Operation prohibited: value of type System.String is not a line item." and whose ParamName is "value". The wording follows the prefix of the read-only message.

Any code that catches InvalidCastException around an untyped write would notice this. I think that is acceptable, because the exception says the caller passed a bad argument, and that is something to correct in the caller rather than to handle. It is also the reason the documentation on these members should state the exception type explicitly.

Null needs care, because it is a legitimate value here. UnwrapHelper returns null for null today, so Contains(null) searches the backing list for null and Add(null) hands null on. TryUnwrap treats null as convertible and yields null, so both calls reach m_List with exactly the argument they pass now. Treating null as foreign would have changed lookups for lists that hold an empty entry. It also means the throwing branch in UnwrapHelper can ask the value for its type safely, as a null never gets that far.

Order of checks matters as well. Remove(object) tests readOnly before anything else, and I keep it first, so removing a foreign object from a read-only list still raises NotSupportedException instead of quietly doing nothing. Add, Insert and the setter likewise test readOnly before the value is converted. In Insert the value is converted before m_List.Insert runs, so a call that has both a bad index and a bad type reports the type, just as the cast failure wins today.

Normal use should see no difference. I know of two LineItems properties that build this list with readOnly set to false and return it as the concrete type, so their callers mostly work with typed values. Those are always wrappers or null and always convertible. Overload resolution does pick the object versions when something else is passed, though, so a slip there, or data binding and other general code working through IList, meets the current behaviour directly.

A few comments have to follow the code. The summary above Unwrap describes a value that must be a wrapper, and the one on the helpers speaks of casts in both Wrap and Unwrap. Both would be wrong afterwards. The opening comment should also say what happens to foreign values, since conversion at the boundary is the main thing it explains. WrapHelper and Wrap stay untouched, because they deal with what is read out of the backing list, where a foreign object is a genuine fault.

Tests should go through an IList reference. With one line item stored, Contains("abc") is false, IndexOf("abc") is -1, and Remove("abc") leaves Count at 1. Add, Insert and an indexer assignment with "abc" each throw ArgumentException and leave the list as it was. A stored LineItem and a wrapper around it are both found at the same index, null lookups still go to the backing list, and Remove("abc") on a read-only list throws NotSupportedException.

@@ -6,6 +6,10 @@
  * PaymentGateway.WrappingEnumerator for the non-generic interface, each given the static Wrap as a
  * delegate. Mutating members check readOnly first, and Clone copies every element into fresh
  * storage.
+ *
+ * The untyped IList members can be handed any object. A lookup (Contains, IndexOf, Remove) for a
+ * value that is not a line item finds nothing, while storing such a value (Add, Insert, the
+ * indexer) throws ArgumentException. TryUnwrap is the one place that decides which types count.
  */
 namespace nsoftware.InPayDirect {
 using System;
@@ -89,22 +93,47 @@
 
   #region IList Members
 
+  /// <summary>
+  /// Accepts a wrapper, a raw LineItem or null, and returns what the backing list reports for the
+  /// new entry.
+  /// </summary>
+  /// <exception cref="System.NotSupportedException">The list is read-only.</exception>
+  /// <exception cref="System.ArgumentException">The value is of any other type.</exception>
   public int Add(object value)
   {
     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
     return m_List.Add(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Returns false for a value that is not a line item, since such a value can never have been
+  /// stored.
+  /// </summary>
   public bool Contains(object value)
   {
-    return m_List.Contains(UnwrapHelper(value));
-  }
-
+    object item;
+    // Decided before the search, so the backing list is never asked to compare a foreign object.
+    if (!TryUnwrap(value, out item)) return false;
+    return m_List.Contains(item);
+  }
+
+  /// <summary>
+  /// Returns -1 for a value that is not a line item, the same answer as for a line item that is
+  /// not in the list.
+  /// </summary>
   public int IndexOf(object value)
   {
-    return m_List.IndexOf(UnwrapHelper(value));
-  }
-
+    object item;
+    if (!TryUnwrap(value, out item)) return -1;
+    return m_List.IndexOf(item);
+  }
+
+  /// <summary>
+  /// Accepts the same values as Add. The value is converted before the backing list looks at
+  /// index, so a wrong type is reported ahead of a wrong index.
+  /// </summary>
+  /// <exception cref="System.NotSupportedException">The list is read-only.</exception>
+  /// <exception cref="System.ArgumentException">The value is not a line item.</exception>
   public void Insert(int index, object value)
   {
     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -116,15 +145,25 @@
     get { return WrapHelper(m_List[index]); }
     set
     {
+      // Accepts the same values as Add; UnwrapHelper throws ArgumentException for any other type,
+      // which leaves the current entry in place.
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
       m_List[index] = UnwrapHelper(value);
     }
   }
 
+  /// <summary>
+  /// Does nothing for a value that is not a line item, as there is no entry it could match.
+  /// </summary>
+  /// <exception cref="System.NotSupportedException">
+  /// The list is read-only, whatever the value is.
+  /// </exception>
   public void Remove(object value)
   {
     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Remove(UnwrapHelper(value));
+    object item;
+    if (!TryUnwrap(value, out item)) return;
+    m_List.Remove(item);
   }
 
   #endregion
@@ -154,18 +193,29 @@
 
 
   /// <summary>
-  /// Reverse of Wrap: a LineItem is returned directly, otherwise the value must be a TSYSLineItem
-  /// and its inner LineItem is returned.
-  /// </summary>
-  private static object Unwrap(object o)
-  {
-    if (o is PaymentGateway.LineItem) return o;
-    else return ((TSYSLineItem)o).Unwrap();
-  }
-
-
-  /// <summary>
-  /// Both helpers return null for null, so a null entry never reaches the casts in Wrap and Unwrap.
+  /// Reverse of Wrap, without throwing: null and a LineItem are handed back directly, and a wrapper
+  /// gives its inner LineItem. Returns false, with item set to null, for a value of any other type.
+  /// A true result with a null item is valid and stands for a null entry.
+  /// </summary>
+  private static bool TryUnwrap(object o, out object item)
+  {
+    if (o == null || o is PaymentGateway.LineItem)
+    {
+      item = o;
+      return true;
+    }
+    if (o is TSYSLineItem)
+    {
+      item = ((TSYSLineItem)o).Unwrap();
+      return true;
+    }
+    item = null;
+    return false;
+  }
+
+
+  /// <summary>
+  /// Returns null for null, so a null entry never reaches the cast in Wrap.
   /// </summary>
   private object WrapHelper(object o)
   {
@@ -173,9 +223,19 @@
   }
 
 
+  /// <summary>
+  /// Converts a value that is about to be stored. Null stays null. The untyped lookups call
+  /// TryUnwrap themselves, because a value of another type is no error for them.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">The value is not a line item.</exception>
   private object UnwrapHelper(object o)
   {
-    return o == null ? null : TSYSLineItemList.Unwrap(o);
+    object item;
+    // TryUnwrap accepts null, so o is never null when the message asks for its type.
+    if (!TryUnwrap(o, out item))
+      throw new System.ArgumentException("Operation prohibited: value of type " +
+        o.GetType().FullName + " is not a line item.", "value");
+    return item;
   }
 
 
